When an Ethernet PLC's configuration cannot be found, every call to GetConfiguration opens the same message box. A caller that catches the exception and asks again, or several callers asking in turn, makes the user dismiss an identical box each time.

The user should be told once per device about a given missing PLC id. They should be told again if the device points at a different missing id, or if the configuration was found in the meantime and has since gone missing. The exception must still be thrown on every failed call, with the same text as today.

GetConfiguration asks TryGetConfiguration for the configuration, and when the answer is null it builds a text naming the PLC id, passes that text to MessageService.ShowMessage and throws DeviceConfigurationMissingException with the same text. Nothing sits between the null check and the box, so the number of boxes equals the number of failed calls. The comment there even expects callers to catch the exception, and those are the callers most likely to carry on and ask again.

The cause is that two audiences are served as if they were one. The exception is for the calling code, which needs it on each failed call because there is no configuration to return. The message is for a person, who learns nothing from a second identical box. The device keeps no trace of what it has already said, so it cannot tell a fresh problem from one the user has just dismissed.

I want the device to remember the last text it showed for a missing configuration, and to stay quiet when the next text is equal. Using the text as the key suits this better than using the PLC id. The text already contains the id, so a different id that prints differently gives a different text. It is also never null, so null can safely mean that nothing has been shown. With a remembered id, an empty or null id would be confused with that initial state, and the first message could be lost.

A plain flag saying that the user was told would be simpler still, but wrong here. The id is read from the model on each lookup, so the same device can point at another PLC later. A flag set for the first id would silence the report for the second, which the user has not heard about. Dropping the box altogether and leaving the exception to speak is also out, because the existing comment says the box is there for the case where a caller swallows the exception.

The memory also has to be cleared at the right moment. If a lookup succeeds, the earlier complaint is settled, and a later miss of the same id is news again. I clear it in TryGetConfiguration and not in GetConfiguration, because a successful lookup through either method proves the configuration is there, and GetConfiguration goes through TryGetConfiguration anyway. TryGetConfiguration still returns exactly what the service gives it, including null, and never shows anything itself.

Order matters inside the reporting step. The message box is probably modal and keeps the message loop running, so something like a repaint could ask this device for its configuration while the box is still open. If the text were remembered only after the box closed, that nested call would open a second box on top of the first. Remembering it before calling ShowMessage closes that gap. I am not adding a lock: at worst two threads failing at the same instant would show two boxes, which is no worse than now.

Take a device whose PLC id is 42, with no such entry in the catalogue, and three calls to GetConfiguration. Today that gives three boxes reading "Can not load the ethernet plc configuration. The plc id is 42" and three exceptions. Afterwards it gives one box and three exceptions with that same text. If the model then moves to a missing id 43, the next call shows one box naming 43. If 42 is found by a lookup and later disappears, the user is told about 42 again.

The memory belongs to the device object, not to the whole program. Devices are constructed afresh in several places, when the device list, the build's device collection and the registry are filled, so each new device can report once. I think that is the right scope: a new build that hits the same gap should say so again, and a static memory would hide it for the rest of the session. The descriptions at the top of the class and on GetConfiguration need to state the new rule, since the present wording promises a message before every throw.

A test should pin down the number of messages and the exceptions separately: repeated failures with one id give one message and an exception each time, a changed id gives a second message, and a successful TryGetConfiguration between two misses of the same id gives two. MessageService is called statically, so counting boxes probably needs a stand-in message service registered for the test; how that is best done still has to be checked.

@@ -2,7 +2,9 @@
  * Presents an Ethernet PLC connection model as a device that has a default station. It looks up
  * its configuration in the serial PLC catalogue by the model's PLC id. It also exposes the model's
  * station number settings and COM port id as live pass-through properties. If no configuration is
- * found, GetConfiguration shows the user a message and then throws.
+ * found, GetConfiguration throws on every call, but it shows the user a message only once for the
+ * same missing PLC id. The message is shown again if the id changes, or if the configuration was
+ * found in between and then went missing.
  */
 namespace FenviDor.Hmi.Models.Device
 {
@@ -21,6 +23,10 @@
         private readonly IEthernetPLCModel _ethernetPLCModel;
 
         private readonly IDeviceConfigurationService _deviceConfigurationService;
+
+        // The last missing-configuration text shown to the user, or null if none is outstanding. The text
+        // contains the PLC id, so another missing id gives another text and is reported in its turn.
+        private string _shownMissingMessage;
 
         public EthernetPlcDevice([NotNull] IEthernetPLCModel ethernetPLCModel, [NotNull] IDeviceConfigurationService deviceConfigurationService)
         {
@@ -46,9 +52,22 @@
         {
             // A remote PLC, reached through another panel's serial port, is a PLC of the serial catalogue (the
             // remote PLC dialogs pick it there, as the address device list reads it).
-            return this._deviceConfigurationService.GetSerialPlcConfiguration(this._ethernetPLCModel.PLCID);
+            var config = this._deviceConfigurationService.GetSerialPlcConfiguration(this._ethernetPLCModel.PLCID);
+
+            if (config != null)
+            {
+                // The earlier problem is settled, so a later miss is news to the user again.
+                this._shownMissingMessage = null;
+            }
+
+            return config;
         }
 
+        /// <summary>
+        /// Returns the configuration, or throws a DeviceConfigurationMissingException if there is none.
+        /// The exception is thrown on every failed call. The user is told only once about the same
+        /// missing PLC id, however often the callers ask.
+        /// </summary>
         public IDeviceConfiguration GetConfiguration()
         {
             var config = this.TryGetConfiguration();
@@ -56,9 +75,9 @@
             if (config == null)
             {
                 var msg = "Can not load the ethernet plc configuration. The plc id is " + this._ethernetPLCModel.PLCID;
-                // The same text is shown to the user and put in the exception, so the user still
-                // sees it if a caller catches the exception.
-                MessageService.ShowMessage(msg);
+                // The same text is shown to the user and put in the exception, so the user has
+                // seen it even if a caller catches the exception.
+                this.ShowMissingConfigurationOnce(msg);
                 throw new DeviceConfigurationMissingException(msg);
             }
 
@@ -79,5 +98,18 @@
         /// Every property here reads the model on each access rather than keeping a copy.
         /// </summary>
         public int ComPortId => this._ethernetPLCModel.COMPortID;
+
+        private void ShowMissingConfigurationOnce(string message)
+        {
+            if (this._shownMissingMessage == message)
+            {
+                return;
+            }
+
+            // Remember the text before the box opens. A call that arrives while the box is still
+            // open must not put a second one on top of it.
+            this._shownMissingMessage = message;
+            MessageService.ShowMessage(message);
+        }
     }
 }
